In the similar-identification dialog, double-clicking anywhere on the grid accepts whichever candidate is focused. Double-clicking a column heading or the blank space under the rows therefore closes the dialog with a client the user never pointed at. ACEPTAR has the opposite problem: it stays enabled after a grid filter hides every candidate, and then does nothing when pressed.

A double-click should accept only the candidate row under the mouse. ACEPTAR should be available only while a candidate row is focused, so not on a group heading. Picking the wrong person here matters, because the choice must be explicit.

The dialog exists so that the user makes a deliberate choice between people with nearly the same identification. Two parts of the present wiring work against that, and both come from the same gap: nothing checks that the user's action refers to an actual candidate row. The double-click is too eager, and the accept button promises something it cannot always deliver.

The double-click is attached to the grid control itself, and it runs the same AcceptSelection_Click handler as the button. A control's DoubleClick covers its whole surface, which for a grid means column headings and empty space as well as rows. The handler ignores where the mouse is and calls AcceptSelection, which asks the view for its focused row. Since a grid with data normally has a focused row, almost any double-click ends in an accepted candidate.

Take two candidates, the first one focused, and a user who double-clicks the heading of the matches column to reorder the list. Under the present lines GetFocusedRow gives a CandidateRow, SelectedCandidate receives its candidate and the dialog closes with OK. The calling form goes on whenever the result is OK and SelectedCandidate is set, so it has no means of noticing the accident. With the new handler the hit test on that heading reports neither a row nor a row cell, the method returns, and the dialog stays open with nothing set.

The button fails in the other direction. Its Enabled state is assigned once in the constructor from rows.Length > 0, and that count describes the data source, not what the grid is showing. With three candidates the button starts enabled. If the user then filters a column so that none of the three remains, the focused row is no longer a CandidateRow, AcceptSelection returns early, and pressing the button has no visible effect. After the change the focused handle is not a data row in that state, so the button is disabled, and it comes back when clearing the filter restores a focused candidate.

For the double-click I want a hit test rather than a flag or a comparison with the focused row. GridView already offers CalcHitInfo, which takes a point in grid coordinates and says what lies there, including the row handle. I convert the current mouse position with PointToClient, so the handler needs no assumption about the concrete type of the event arguments. The result type lives in the view info namespace of the same library, so one more using directive is needed.

Moving the subscription from the grid control to the view would not be enough on its own, because a view-level double-click can also come from a heading. Comparing the clicked position with the focused row would be a roundabout way to ask the same question. Having the hit test supply the row handle is also more honest than checking the position and then accepting the focused row: the candidate taken is the one under the mouse by construction, not because the first click happened to move the focus there.

Both paths then need to turn a row handle into a candidate, so I put that in one small helper, GetCandidateRow. It answers only for data rows and otherwise gives null. That matters for group headings, which a user may be able to create from the column menu even though the group panel is hidden. A heading stands for several people, and accepting on it should not depend on what the view chooses to return for such a handle. AcceptSelection takes the resolved row as its argument and keeps its early return for null, and the part that sets SelectedCandidate and the dialog result stays the same.

For the button, the state has to follow the focus. FocusedRowChanged covers moving between rows and landing on a group heading, and ColumnFilterChanged covers filtering, where I prefer not to rely on a focus notification always arriving. Both can share one handler with a plain EventArgs parameter, since delegate parameters are contravariant. That handler only calls UpdateAcceptButton, which recomputes the state from the current focused handle, so the order or repetition of the notifications makes no difference.

Initial state needs some care. The grid probably completes its data binding only while it loads, so asking for the focused row in the constructor could give a misleading answer. I therefore keep the constructor's assignment from the row count as the starting value and recompute once in OnShown, when the grid is on screen. An empty list starts disabled as today and remains disabled, because there is no data row to focus. A non-empty list starts enabled and stays so as long as the grid focuses one of its rows.

What callers rely on should not move. The calling form checks for Retry together with CreateNew, and otherwise for OK together with a candidate, and neither the CREAR NUEVO handler nor the properties are involved here. A double-click on a real row still closes with OK and that row's candidate, and so does the button with a row focused. The message label is still chosen from the original number of rows. I leave it alone, since a filter does not change whether similar records were found.

Several comments would become false and have to follow the code. The file header says that a grid double-click goes through AcceptSelection without qualification, and the summary on InitializeComponent says the double-click reuses the accept handler. The remark beside the constructor's Enabled assignment should also say that this is only the starting value, otherwise a later reader may take it for the whole rule.

A test should pin down the outcomes rather than the wiring. A double-click on the second row returns the second candidate with OK. A double-click on a heading, or below the last row, leaves SelectedCandidate null and the dialog open. With a filter that matches nothing the accept button is disabled, and clearing the filter enables it again once a candidate is focused. An empty candidate list should also be opened and shown, to confirm that the recomputation in OnShown agrees with the constructor.

@@ -1,8 +1,10 @@
 /*
  * Shows clients whose identification is close to a typed one, ranked by how many positions match,
  * and makes the user either pick one or ask for a new record. The constructor scores and sorts the
- * candidates, binds them to the grid, and disables accepting when there are none. The accept
- * button and a grid double-click both go through AcceptSelection, which sets SelectedCandidate and
+ * candidates, binds them to the grid, and disables accepting when there are none. Once the dialog
+ * is shown, the accept button follows the focused row, so it is also off when a filter hides every
+ * candidate. That button and a double-click on a candidate row, but not on a heading or on blank
+ * space, both go through AcceptSelection, which sets SelectedCandidate and
  * closes with OK. CREAR NUEVO sets CreateNew and closes with Retry, while cancel closes with
  * Cancel and sets neither, so callers read both properties after the dialog closes.
  */
@@ -14,6 +16,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraLayout;
 
 namespace BrateDor.Galdavo.Prestamos.Proyecciones
@@ -62,7 +65,8 @@
                 .ToArray();
 
             _candidates.DataSource = rows;
-            // With no rows the user can only cancel or create a new record.
+            // With no rows the user can only cancel or create a new record. This is just the
+            // starting value: UpdateAcceptButton keeps it in step with the focused row.
             _acceptButton.Enabled = rows.Length > 0;
             message.Text = rows.Length == 0
                 ? "NO SE ENCONTRARON COINCIDENCIAS DE 12/14. PUEDE CREAR UN REGISTRO NUEVO."
@@ -71,7 +75,50 @@
 
         private void AcceptSelection_Click(object sender, EventArgs e)
         {
-            AcceptSelection();
+            AcceptSelection(GetCandidateRow(_candidateView.FocusedRowHandle));
+        }
+
+        private void Candidates_DoubleClick(object sender, EventArgs e)
+        {
+            // The grid raises DoubleClick for its whole surface, including column headings and the
+            // blank area below the last row. Only a double-click on a row counts as choosing it.
+            GridHitInfo hit = _candidateView.CalcHitInfo(_candidates.PointToClient(MousePosition));
+            if (!hit.InRow && !hit.InRowCell)
+            {
+                return;
+            }
+
+            AcceptSelection(GetCandidateRow(hit.RowHandle));
+        }
+
+        private void CandidateView_FocusChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptButton();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The grid may settle its focused row only while loading, so the state is computed
+            // again once the dialog is on screen.
+            UpdateAcceptButton();
+        }
+
+        private void UpdateAcceptButton()
+        {
+            _acceptButton.Enabled = GetCandidateRow(_candidateView.FocusedRowHandle) is not null;
+        }
+
+        /// <summary>
+        /// Returns null for anything that is not a single candidate, such as a group heading or
+        /// the invalid handle of a grid without visible rows.
+        /// </summary>
+        private CandidateRow? GetCandidateRow(int rowHandle)
+        {
+            return _candidateView.IsDataRow(rowHandle)
+                ? _candidateView.GetRow(rowHandle) as CandidateRow
+                : null;
         }
 
         private void CreateNew_Click(object sender, EventArgs e)
@@ -81,11 +128,11 @@
             Close();
         }
 
-        private void AcceptSelection()
-        {
-            // When no CandidateRow is focused, for example in an empty grid, the dialog stays open
-            // and nothing is set.
-            if (_candidateView.GetFocusedRow() is not CandidateRow row)
+        private void AcceptSelection(CandidateRow? row)
+        {
+            // Without a candidate row, for example in an empty grid or on a group heading, the
+            // dialog stays open and nothing is set.
+            if (row is null)
             {
                 return;
             }
@@ -130,8 +177,9 @@
         private GridColumn matchesColumn;
 
         /// <summary>
-        /// The grid double-click reuses the accept handler, while cancelButton closes the form
-        /// through its DialogResult without any handler.
+        /// The grid double-click has its own handler, which checks that a row was hit, and focus
+        /// and filter changes refresh the accept button. cancelButton closes the form through its
+        /// DialogResult without any handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -216,7 +264,9 @@
             _candidateView.FocusRectStyle = DrawFocusRectStyle.RowFocus;
             _candidateView.Columns.AddRange(new GridColumn[] { identificationColumn, nameColumn, sourceColumn, branchColumn, matchesColumn });
             _candidates.TabIndex = 0;
-            _candidates.DoubleClick += AcceptSelection_Click;
+            _candidates.DoubleClick += Candidates_DoubleClick;
+            _candidateView.FocusedRowChanged += CandidateView_FocusChanged;
+            _candidateView.ColumnFilterChanged += CandidateView_FocusChanged;
 
             _acceptButton.Text = "ACEPTAR";
             _acceptButton.Appearance.BackColor = DXSkinColors.FillColors.Primary;
